Tidy the hive settings class so that each rule is stated once and related members sit together. Today the "no clip assigned means a null name" rule is spelled out separately for the destroyed and select sounds. The health and radius values are declared away from the method that fills them, and the common hive settings come after the highlight colors that depend on them, with the ordering requirement noted only in the file header. This makes the class easy to misread or change unevenly. Property names, values, serialized fields and failure behaviour must all stay exactly as they are.

The class is small, but it makes a reader work harder than it should. The two sound properties, onDestroyedSound and onSelectSound, each carry their own copy of the same conditional: compare the clip with null, return null if it is missing, otherwise return its name. The summary explaining that rule is attached only to onDestroyedSound, although it is just as true of onSelectSound. Anyone changing how a missing clip is reported has to remember both getters, and the documentation points at only one of them.

The other awkwardness is distance. maxHealth, activationRangeRadius and hyperactiveRangeRadius are declared just above InitInternal, yet their own comment says that only GetPrefabSettings fills them. Similarly, the three highlight color overrides come before the commonHiveSettings property they dereference, and the warning that SetCommonHiveSettings must run first sits in the header comment at the top of the file. Someone editing the colors would not meet that warning where it matters.

For the sounds I want one private static method, ClipName, that takes an AudioClip and holds the conditional, with both getters calling it. The summary moves onto that method, because the rule lives there. Its parameter should stay typed as AudioClip and not become object or a generic. Unity overloads equality for its own objects so that a destroyed or missing asset compares equal to null, and the present getters get that behaviour because their fields are AudioClip. A looser parameter type would quietly fall back to a plain reference comparison and then try to read the name of a dead object.

I also considered the null-conditional operator in each getter, which would be shorter still. It bypasses Unity's overloaded comparison, so it is not equivalent for a missing asset reference, and it would leave the rule written twice anyway. Resolving the names once and storing them would add state that has to be kept in step with the serialized clips, for no gain in clarity. A small method is the least that states the rule once.

Take two inputs. With a clip named lair_burst in _onDestroyedSound, the present getter finds it non-null and returns "lair_burst"; the new getter passes the same clip to ClipName, which makes the same comparison and returns the same string. With nothing assigned to _onSelectSound, both forms return null. That null matters, because Hive tests these strings with string.IsNullOrEmpty before it asks the sound manager to play anything, so neither an exception nor a placeholder name would be acceptable.

While in that block I also want each clip field directly followed by its property. The field order has to survive this: _onDestroyedSound still comes first under the Lair Sounds header and _onSelectSound second, both keep their SerializeField attribute, and neither name changes. Existing assets therefore keep their clip references, and the inspector keeps showing the two in the same order.

The moves further down are purely positional. The three prefab values go immediately above GetPrefabSettings with their comment intact, keeping their public getters and private setters. commonHiveSettings and SetCommonHiveSettings go above the color overrides, and the property gains a summary saying that it is null until the setter runs and that the colors cannot be read before then. The header keeps the statement of where the colors come from but drops the ordering requirement, so the requirement is not maintained in two places. I would not fold the three color overrides into anything: each forwards a different member, and an extra layer would hide more than it saves.

Failure behaviour deserves a deliberate decision. Reading selectedHighlightColor before SetCommonHiveSettings has run dereferences null today, and it still does afterwards. Supplying a fallback color would be a change of behaviour, not a tidy-up, and it could mask a setup mistake. Likewise maxHealth is 0 until GetPrefabSettings runs. Hive relies on that by using the setting only when it is greater than zero and otherwise asking its health component, so the zero default must stay.

A test worth having would create a HiveSettings with no clips and check that both sound properties are null, then assign two differently named clips and check that each property returns its own name. The second half guards against the one slip this refactor invites, passing the same field to ClipName twice. A further check could set common settings with three distinct colors and confirm that each override returns the matching one. No calling code has to change, since every public member keeps its name, type and accessibility.

@@ -2,8 +2,7 @@
  * Settings asset for hive units. It exposes the enemy types a hive may spawn, sound clip names and
  * mini-map icon values. InitInternal remaps each listed enemy through Resolve using the
  * prefab-to-instance map, and GetPrefabSettings copies health and range radii from the prefab's
- * Hive component. Highlight colors come from commonHiveSettings, so SetCommonHiveSettings must run
- * before they are read.
+ * Hive component. Highlight colors come from commonHiveSettings.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,16 +21,13 @@
     [Header("Lair Sounds")]
     [SerializeField]
     private AudioClip _onDestroyedSound;
+    public string onDestroyedSound {
+        get { return ClipName(_onDestroyedSound); }
+    }
     [SerializeField]
     private AudioClip _onSelectSound;
-    /// <summary>
-    /// Sounds are referred to by clip name, and the name is null when no clip is assigned.
-    /// </summary>
-    public string onDestroyedSound {
-        get { return _onDestroyedSound == null ? null : _onDestroyedSound.name; }
-    }
     public string onSelectSound {
-        get { return _onSelectSound == null ? null : _onSelectSound.name; }
+        get { return ClipName(_onSelectSound); }
     }
 
 
@@ -48,13 +44,6 @@
         get { return _miniMapIconDefaultColor; }
     }
 
-    /// <summary>
-    /// These three are filled only by GetPrefabSettings and stay 0 until it runs.
-    /// </summary>
-    public float maxHealth { get; private set; }
-    public float activationRangeRadius { get; private set; }
-    public float hyperactiveRangeRadius { get; private set; }
-
     protected override void InitInternal(Dictionary<BaseSettings, BaseSettings> prefabToInstanceDict) {
         base.InitInternal(prefabToInstanceDict);
         // Replaces the serialized references with whatever Resolve returns for them, keeping their
@@ -62,15 +51,25 @@
         _availableEnemies = _availableEnemies.Select(enemySettings => Resolve(prefabToInstanceDict, enemySettings)).ToList();
     }
 
-    public override Color selectedHighlightColor { get { return commonHiveSettings.selectedHighlightColor; } }
-    public override Color highlightedHighlightColor { get { return commonHiveSettings.highlightedHighlightColor; } }
-    public override Color actionHighlightColor { get { return commonHiveSettings.actionHighlightColor; } }
-
+    /// <summary>
+    /// Null until SetCommonHiveSettings runs; the highlight colors below cannot be read before then.
+    /// </summary>
     public CommonHiveSettings commonHiveSettings { get; private set; }
 
     public void SetCommonHiveSettings(CommonHiveSettings settings) {
         commonHiveSettings = settings;
     }
+
+    public override Color selectedHighlightColor { get { return commonHiveSettings.selectedHighlightColor; } }
+    public override Color highlightedHighlightColor { get { return commonHiveSettings.highlightedHighlightColor; } }
+    public override Color actionHighlightColor { get { return commonHiveSettings.actionHighlightColor; } }
+
+    /// <summary>
+    /// These three are filled only by GetPrefabSettings and stay 0 until it runs.
+    /// </summary>
+    public float maxHealth { get; private set; }
+    public float activationRangeRadius { get; private set; }
+    public float hyperactiveRangeRadius { get; private set; }
 
     protected override void GetPrefabSettings() {
         base.GetPrefabSettings();
@@ -80,4 +79,11 @@
         activationRangeRadius = prefabHive.activationRangeRadius;
         hyperactiveRangeRadius = prefabHive.hyperactiveRangeRadius;
     }
+
+    /// <summary>
+    /// Sounds are referred to by clip name, and the name is null when no clip is assigned.
+    /// </summary>
+    private static string ClipName(AudioClip clip) {
+        return clip == null ? null : clip.name;
+    }
 }
